The class can agree a key with a security key and encrypt a PIN hash, but it cannot produce what the authenticator needs to set a first PIN or change an existing one. There is no way to pad a new PIN to the fixed size, and no authentication value over the encrypted data, because only the encryption key is kept. After the shared secret is established, callers should be able to get the complete encrypted and authenticated values for both operations. A new PIN over 63 UTF-8 bytes should be rejected with an ArgumentException. Existing encryption, decryption and PIN hashing must give the same results as today.

The class handles the platform half of the key exchange, and at present the exchange ends with a single result. EstablishSharedSecret runs HKDF once, with the info string "CTAP2 AES key", and stores 32 bytes in _aesKey. That is enough to encrypt a hashed PIN and to decrypt a reply. It is not enough to set or change a PIN, because those two operations also carry an authentication value that is computed under a different key.

In PIN/UV auth protocol two, the shared secret is really a pair of keys. Both come from the same ECDH output and the same salt, and they differ only in the HKDF info string: "CTAP2 AES key" for encryption and "CTAP2 HMAC key" for authentication. The present code computes sharedSecret as a local variable, derives the first key and lets the ECDH output go. A caller therefore cannot derive the second key afterwards, so the gap has to be closed inside this class.

The other missing piece is the form of the new PIN. HashPin keeps 16 bytes of a SHA-256 digest, which suits proving knowledge of the current PIN. When a PIN is being set, however, the authenticator has to receive the PIN itself. The protocol sends it as UTF-8 bytes, filled with trailing zeros to 64 bytes and then encrypted. Nothing in the class produces that block.

Take the PIN "1234". Under the present lines, HashPin("1234") gives 16 bytes, which cannot stand in for a new PIN because the digest cannot be turned back into it. Passing the raw UTF-8 bytes 31 32 33 34 to Encrypt does not work either, since the header states that the cipher runs without padding and 4 bytes are not a whole AES block. Even a caller who pads by hand still has no HMAC key.

Under the new lines, the same "1234" becomes 64 bytes: those four values followed by 60 zeros. Encrypt puts a 16-byte IV in front, so NewPinEnc is 80 bytes long. Authenticate then computes HMAC-SHA-256 over all 80 bytes, IV included, and gives a 32-byte PinUvAuthParam. BuildSetPinParameters returns those two values together, ready to go into the request.

Changing a PIN needs one more value. If the current PIN is "1234" and the new one is "567890", NewPinEnc is again 80 bytes, and PinHashEnc is the encrypted 16-byte hash of "1234", which makes 32 bytes with its IV. The authenticated message is NewPinEnc followed by PinHashEnc, 112 bytes in total. The order matters, because the authenticator computes its HMAC over the same concatenation and the reverse order gives a different value.

I could expose only Authenticate and a padding method and leave the assembly to callers. That is less code, but each caller then has to know the 64-byte size, which value goes first and that the IV belongs to the authenticated data. Those are protocol rules, and this class is where the protocol lives. Two methods that return finished values keep the rules in one place. Authenticate stays public as well, because it is a protocol operation in its own right.

For the second key I move the HKDF steps into a private DeriveKey that takes the ECDH output and the info string. Repeating the generator set-up inside EstablishSharedSecret would work too, but then the salt and the output length would be written twice and could drift apart. With one helper, the two calls show exactly what differs between the keys. The AES call passes the same info string, the same 32-byte salt and the same output length as now, so _aesKey gets the same bytes for the same exchange.

One alternative is a single 64-byte HKDF output split into two halves. I reject it because it does not match the protocol: each key has its own info string, so the authenticator would end up with different keys from ours. It would also alter the AES key that existing calls depend on if its info string were not "CTAP2 AES key". Two separate 32-byte derivations avoid both problems.

The upper limit in PadPin is 63 bytes, not 64, because the authenticator finds the end of the PIN at the first trailing zero and at least one zero has to remain. The limit applies to encoded bytes and not to characters. Sixty-three ASCII letters pass and leave one zero at the end. Thirty-two copies of "é" are only 32 characters, but they encode to 64 bytes in UTF-8, so they are refused with an ArgumentException. Cutting the PIN short instead would set one the user never typed.

I do not add a lower limit. The minimum PIN length can be configured on the authenticator, so a number fixed here could disagree with the device, and the device rejects a PIN it finds too short. I also leave the text of the PIN as it is. HashPin encodes the string directly as UTF-8, and PadPin does the same, so a PIN set through this class later hashes from the same bytes. If only one of them normalised the string, some non-ASCII PINs would stop matching.

The state rules stay simple. _hmacKey is null until EstablishSharedSecret stores it, just like _aesKey, and Authenticate throws the InvalidOperationException that the class already uses for a missing secret. A repeated call to EstablishSharedSecret replaces both keys from the same new ECDH output, so the two are always meant for the same authenticator key. The comment that says only _aesKey is replaced becomes false, and so does the header's description of a single stored key, so both need new wording.

The tests can use two instances that exchange public keys, with the second one in the authenticator's role. For a set operation, the second instance decrypts NewPinEnc and should find 64 bytes that begin with the PIN and end in zeros, and its own Authenticate over NewPinEnc should equal PinUvAuthParam. For a change, it should also decrypt PinHashEnc to HashPin of the current PIN and verify the 112-byte concatenation in the right order.

Two instances of the same class would agree even if the HMAC info string were misspelt, so that test is not sufficient alone. One test should hold the authenticator's private key itself, run ECDH and HKDF independently with "CTAP2 HMAC key", and compare the resulting HMAC with PinUvAuthParam. The same test can check that an independently derived AES key still decrypts the output of Encrypt. The boundary cases are a PIN of exactly 63 bytes, one of 64 bytes, the "é" example, and a call to Authenticate before any secret exists.

@@ -2,8 +2,10 @@
  * Runs the platform side of a P-256 key exchange with a security key. Each instance makes one
  * ephemeral key pair in its constructor and offers the public half as a COSE map.
  * EstablishSharedSecret takes the authenticator's COSE key, runs ECDH and HKDF-SHA-256, and stores
- * a 32-byte AES key. Only after that can Encrypt and Decrypt run; they use AES-256-CBC without
- * padding and put a 16-byte IV in front of the data. HashPin is static and needs no key.
+ * a 32-byte AES key and a 32-byte HMAC key. Only after that can Encrypt and Decrypt run; they use
+ * AES-256-CBC without padding and put a 16-byte IV in front of the data. Authenticate uses the HMAC
+ * key, and the two Build methods combine these steps into the values for setting or changing a PIN.
+ * HashPin is static and needs no key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Fixed for the life of the instance, so calling EstablishSharedSecret again reuses this key
-    /// and only replaces _aesKey.
+    /// and only replaces _aesKey and _hmacKey.
     /// </summary>
     private readonly ECPrivateKeyParameters _privateKey;
     private readonly ECPublicKeyParameters _publicKey;
@@ -32,6 +34,10 @@
     /// InvalidOperationException while it is null.
     /// </summary>
     private byte[] _aesKey;
+    /// <summary>
+    /// Stored together with _aesKey; Authenticate throws InvalidOperationException while it is null.
+    /// </summary>
+    private byte[] _hmacKey;
 
     public PinUvAuthProtocol2()
     {
@@ -43,6 +49,47 @@
         var keyPair = gen.GenerateKeyPair();
         _privateKey = (ECPrivateKeyParameters)keyPair.Private;
         _publicKey = (ECPublicKeyParameters)keyPair.Public;
+    }
+
+    /// <summary>
+    /// Computes the 32-byte HMAC-SHA-256 of the message under the shared HMAC key. Protocol two
+    /// sends the whole value, without truncation.
+    /// </summary>
+    public byte[] Authenticate(byte[] message)
+    {
+        if (_hmacKey == null)
+        {
+            throw new InvalidOperationException("Shared secret not established");
+        }
+
+        using var hmac = new HMACSHA256(_hmacKey);
+        return hmac.ComputeHash(message);
+    }
+
+    /// <summary>
+    /// Builds the values that the authenticatorClientPIN command needs to change an existing PIN.
+    /// </summary>
+    public (byte[] NewPinEnc, byte[] PinHashEnc, byte[] PinUvAuthParam) BuildChangePinParameters(string currentPin, string newPin)
+    {
+        var newPinEnc = Encrypt(PadPin(newPin));
+        var pinHashEnc = Encrypt(HashPin(currentPin));
+
+        // The authenticator checks the HMAC over newPinEnc followed by pinHashEnc, in this order
+        // and with both IVs included: 80 + 32 bytes.
+        var message = new byte[newPinEnc.Length + pinHashEnc.Length];
+        newPinEnc.AsSpan().CopyTo(message);
+        pinHashEnc.AsSpan().CopyTo(message.AsSpan(newPinEnc.Length));
+
+        return (newPinEnc, pinHashEnc, Authenticate(message));
+    }
+
+    /// <summary>
+    /// Builds the values that the authenticatorClientPIN command needs to set the first PIN.
+    /// </summary>
+    public (byte[] NewPinEnc, byte[] PinUvAuthParam) BuildSetPinParameters(string newPin)
+    {
+        var newPinEnc = Encrypt(PadPin(newPin));
+        return (newPinEnc, Authenticate(newPinEnc));
     }
 
     public byte[] Decrypt(byte[] ciphertext)
@@ -70,6 +117,21 @@
 
         using var decryptor = aes.CreateDecryptor();
         return decryptor.TransformFinalBlock(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Derives one 32-byte key from the ECDH output; the info string fixes the key's purpose.
+    /// </summary>
+    private static byte[] DeriveKey(byte[] sharedSecret, string info)
+    {
+        var hkdf = new HkdfBytesGenerator(new Org.BouncyCastle.Crypto.Digests.Sha256Digest());
+        // The salt is 32 zero bytes; the authenticator must derive with the same salt and info
+        // string or the keys on the two sides will not match.
+        byte[] salt = new byte[32];
+        hkdf.Init(new HkdfParameters(sharedSecret, salt, Encoding.ASCII.GetBytes(info)));
+        var key = new byte[32];
+        hkdf.GenerateBytes(key, 0, key.Length);
+        return key;
     }
 
     public byte[] Encrypt(byte[] plaintext)
@@ -119,13 +181,9 @@
         // bytes (leading zeros kept) to serve as the HKDF key material.
         var sharedSecret = Org.BouncyCastle.Utilities.BigIntegers.AsUnsignedByteArray(32, agreement.CalculateAgreement(publicKey));
 
-        var hkdf = new HkdfBytesGenerator(new Org.BouncyCastle.Crypto.Digests.Sha256Digest());
-        // The salt is 32 zero bytes and the info string fixes the key's purpose; the authenticator
-        // must derive with the same inputs or the two AES keys will not match.
-        byte[] salt = new byte[32];
-        hkdf.Init(new HkdfParameters(sharedSecret, salt, Encoding.ASCII.GetBytes("CTAP2 AES key")));
-        _aesKey = new byte[32];
-        hkdf.GenerateBytes(_aesKey, 0, _aesKey.Length);
+        // Both keys come from the same ECDH output; only the info string tells them apart.
+        _aesKey = DeriveKey(sharedSecret, "CTAP2 AES key");
+        _hmacKey = DeriveKey(sharedSecret, "CTAP2 HMAC key");
     }
 
     /// <summary>
@@ -168,4 +226,22 @@
         pinHash.AsSpan(0, 16).CopyTo(pinHashEnc);
         return pinHashEnc;
     }
+
+    /// <summary>
+    /// Returns the new PIN as UTF-8 bytes, filled with trailing zeros to the fixed 64-byte size.
+    /// </summary>
+    private static byte[] PadPin(string newPin)
+    {
+        // Same encoding as HashPin, so the PIN set here matches the hash sent for it later.
+        var pinBytes = Encoding.UTF8.GetBytes(newPin);
+        // At least one zero must remain, because it marks the end of the PIN.
+        if (pinBytes.Length > 63)
+        {
+            throw new ArgumentException("PIN must not be longer than 63 bytes in UTF-8", nameof(newPin));
+        }
+
+        var paddedPin = new byte[64];
+        pinBytes.AsSpan().CopyTo(paddedPin);
+        return paddedPin;
+    }
 }
